While a render is running, the easy rendering window refuses to close but gives no sign of why. If the user has moved to another tab, they see only disabled controls, and nothing on the tabs tells them which of the three is busy. The tab whose render is running should be recognisable from its caption for as long as the render lasts, and should go back to its normal caption afterwards. A refused attempt to close should also bring that tab to the front, so the user can see what the window is waiting for. Closing must stay blocked during a render, as it is today.

The form tracks a running render with a single boolean, m_isRendering. Each of the three started handlers disables the other two controls and sets the flag, each completion handler enables them again and clears it, and the Closing handler cancels while it is true. The locking works, but the boolean only says that something is rendering. Which control it is gets lost the moment the handler returns, although each handler knows the answer simply by being the one that runs.

That loss is what the user runs into. Suppose the cinema control starts a render and the user then clicks over to the small movie tab. They find that control disabled, and when they press the close button the handler sets e.Cancel and does nothing else. The window stays open on a dead tab, with no text and no change of selection to explain it. The information needed to help them is one assignment away, so I want the form to remember the busy tab instead of just the fact of being busy.

I replace the boolean with a TabPage field, m_renderingTabPage, which is null when nothing renders. It carries everything the flag carried, because true becomes a non-null page and false becomes null. I considered keeping the flag and adding the page next to it, but then two fields would have to agree in six handlers, and a slip in one of them could leave the form locked with no page to show. With one field the close check and the tab selection cannot disagree.

For the visible sign I append a short mark, a space and an asterisk, to the caption of the busy tab. A word such as "rendering" would read better, but the class comment and the handlers give me no localized text for it, and a hard-coded English word would look wrong beside translated captions. A new language string would also mean changing another file. An asterisk needs no translation and leaves the original caption readable in front of it.

A message box on a refused close is the other obvious choice. I decide against it for the same wording reason, and because it adds a click without taking the user anywhere. Selecting the busy tab answers the question directly, since the control that is doing the work comes into view. Closing automatically once the render finishes is also possible, but it changes what a refused close means and could take the window away before the user has looked at the result.

All bookkeeping goes into one private method, SetRenderingTabPage, which the started handlers call with their own page and the completion handlers call with null. It first restores the caption of whatever page is currently recorded, then records the new page, and marks it if there is one. Restoring first matters if a control ever raises its started event twice without a completion between. A caption of "Cinema" becomes "Cinema *" on the first call, goes back to "Cinema" and becomes "Cinema *" again on the second, so the mark never piles up. A completion with nothing recorded touches no caption at all.

The original caption is saved when the render starts instead of being trimmed back from the marked text. That way the method makes no assumption about what the caption looks like, including one that happens to end in an asterisk. It also means the method works with whatever language the captions are in at that moment, because it never mentions a caption by name.

Taking the example through both versions, a cinema render with the small movie tab selected currently gives a cancelled close, an unchanged "Cinema" caption and the small movie tab still in front. Afterwards the caption reads "Cinema *" during the render, the close is still cancelled, and the cinema tab is selected. If the busy tab is already in front, selecting it again changes nothing. Once the completion handler runs, the caption is "Cinema" again, the field is null and the next close goes through, just as clearing the flag allows today.

The toolbar code that opens this form only creates it and assigns its public properties, and none of those change, so callers have nothing to adapt. The handlers already set Enabled on controls, so writing a caption at the same point probably brings no new threading concern, though it is worth checking which thread the controls raise these events on. The comments that speak of a shared flag have to follow the new field, including the one at the top of the class file.

A test should raise started and completion for each of the three controls and check that only the matching caption is marked, and that it returns exactly to its previous text. It should then attempt a close in mid-render from a different tab, expecting cancellation and the busy tab selected, and another after completion, expecting the form to close. A repeated started event is worth pinning too, because the single mark depends on the order inside SetRenderingTabPage.

@@ -3,8 +3,9 @@
  * same render settings, which a caller stores through the public properties before the form is
  * shown. The Load handler copies those values into the controls, picks document or clip mode, and
  * opens the tab that matches the animation type. When any control starts rendering, its started
- * handler disables the other two and sets the shared rendering flag, which stops the form from
- * closing; the matching completion handler undoes both.
+ * handler disables the other two and records its tab page as the rendering one, which marks the
+ * tab's caption and stops the form from closing; a refused close brings that tab to the front.
+ * The matching completion handler enables the other two again and clears the recorded page.
  */
 using System;
 using System.Drawing;
@@ -51,10 +52,19 @@
 		private WebContentRenderControl webContentRenderControl1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// One flag shared by all six start and completion handlers; the Closing handler cancels
-		/// while it is true.
-		/// </summary>
-		private bool m_isRendering = false;
+		/// Appended to the caption of the tab whose control is rendering; a sign instead of a
+		/// word, so it needs no translation.
+		/// </summary>
+		private const string RENDERING_MARK = " *";
+		/// <summary>
+		/// The tab whose control is rendering, or null when none is. Shared by all six start and
+		/// completion handlers; the Closing handler cancels while it is set.
+		/// </summary>
+		private System.Windows.Forms.TabPage m_renderingTabPage = null;
+		/// <summary>
+		/// Caption of the rendering tab as it was before the mark was appended.
+		/// </summary>
+		private string m_renderingTabCaption = null;
 		/// <summary>
 		/// Set only by the StickmanDocument setter, even when null is assigned, and never cleared.
 		/// </summary>
@@ -381,48 +391,67 @@
 
 		/// <summary>
 		/// Each started handler disables the two other controls; each completion handler re-enables
-		/// them and clears the flag.
+		/// them and clears the rendering tab.
 		/// </summary>
 		private void smallMovieRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
 			this.cinemaRenderControl1.Enabled = false;
 			this.webContentRenderControl1.Enabled = false;
-			m_isRendering = true;
+			this.SetRenderingTabPage(this.smallMovieTabPage);
 		}
 		
 		private void smallMovieRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
 			this.cinemaRenderControl1.Enabled = true;
 			this.webContentRenderControl1.Enabled = true;
-			m_isRendering = false;
+			this.SetRenderingTabPage(null);
 		}
 
 		private void cinemaRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
 			this.smallMovieRenderControl1.Enabled = false;
 			this.webContentRenderControl1.Enabled = false;
-			m_isRendering = true;
+			this.SetRenderingTabPage(this.cinemaTabPage);
 		}
 		
 		private void cinemaRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
 			this.smallMovieRenderControl1.Enabled = true;
 			this.webContentRenderControl1.Enabled = true;
-			m_isRendering = false;
+			this.SetRenderingTabPage(null);
 		}
 
 		private void webContentRenderControl1_RenderingStarted(object sender, EventArgs e)
 		{
 			this.smallMovieRenderControl1.Enabled = false;
 			this.cinemaRenderControl1.Enabled = false;
-			m_isRendering = true;
+			this.SetRenderingTabPage(this.webContentTabPage);
 		}
 
 		private void webContentRenderControl1_RenderingComplete(object sender, EventArgs e)
 		{
 			this.smallMovieRenderControl1.Enabled = true;
 			this.cinemaRenderControl1.Enabled = true;
-			m_isRendering = false;
+			this.SetRenderingTabPage(null);
+		}
+
+		/// <summary>
+		/// Records the tab whose control is rendering and marks its caption; null means that no
+		/// render is running. The previous tab gets its caption back first, so a repeated start
+		/// never appends the mark twice.
+		/// </summary>
+		private void SetRenderingTabPage(System.Windows.Forms.TabPage tabPage)
+		{
+			if (m_renderingTabPage != null)
+				m_renderingTabPage.Text = m_renderingTabCaption;
+
+			m_renderingTabPage = tabPage;
+
+			if (m_renderingTabPage != null)
+			{
+				m_renderingTabCaption = m_renderingTabPage.Text;
+				m_renderingTabPage.Text = m_renderingTabCaption + RENDERING_MARK;
+			}
 		}
 
 		/// <summary>
@@ -465,13 +494,17 @@
 		}
 
 		/// <summary>
-		/// Blocks every close attempt while a render is running; the form can close once a
-		/// completion handler clears the flag.
+		/// Blocks every close attempt while a render is running and opens the rendering tab, so
+		/// the user sees what the form waits for; the form can close once a completion handler
+		/// clears the rendering tab.
 		/// </summary>
 		private void RenderEasyForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_isRendering)
+			if (m_renderingTabPage != null)
+			{
 				e.Cancel = true;
+				this.tabs.SelectedTab = m_renderingTabPage;
+			}
 		}
 	}
 }
